A post through the Http class can wait forever today. The send is not tied to any cancellation token. The token made for each call never fires, and callers have no way to stop a request. A server that stops answering therefore leaves the caller hanging.

Each post should be limited by a timeout that callers can adjust or switch off, with a default of 30 seconds. Callers should also be able to cancel the running post. The failed response should say in its error code whether the request timed out or was cancelled.

Today `PostAsync` calls `CreateCancellationToken`, which replaces `_cancellationToken` with a fresh `CancellationTokenSource` and returns its token. That token reaches only `ResponseBuilder.GetResponse`, where it is handed to `ReadAsStringAsync().AsTask(cancellationToken)`. The send itself, `_httpClient.PostAsync(new Uri(url), _httpContent)`, is awaited with no token at all. Nothing in the class ever calls `Cancel` on the source either, so the token cannot fire. The comment on the field says the token is passed to the read, which is true, but it has no effect.

The result is that a post is bounded only by whatever the underlying client does on its own, which is probably not much for a server that accepts the connection and then goes quiet. The catch for `TaskCanceledException` already exists and builds a failed response through `WithTaskCancelledResponse`. In practice it is only reached when something outside the class cancels. The `Error` type also has a `Code` property that no path ever fills, so a caller looking at a failed response cannot tell a timeout from any other exception.

I want three things. The first is a per-call time limit that covers both the send and the read of the body. The second is a way for a caller to stop the running post. The third is a failed response whose `Error.Code` says which of the two happened. The main caller builds one `Http`, posts, and then checks `response != null && response.IsSuccess` before reading `Payload`. A timed-out or cancelled post already falls into its failure branch without any change on that side.

For the limit I add a `RequestTimeout` property backed by a field that defaults to 30 seconds. The Windows.Web.Http client has no timeout property of its own, so the limit has to come from a token. `Timeout.InfiniteTimeSpan` switches the limit off. The property has to be named something other than `Timeout`, because a member named `Timeout` inside `Http` would hide `System.Threading.Timeout` and make `Timeout.InfiniteTimeSpan` resolve to the property. The setter rejects values that `CancellationTokenSource(TimeSpan)` would reject later: anything below zero other than the infinite value, and anything above `int.MaxValue` milliseconds. It also rejects zero, because a zero delay would cancel every post before it starts. Throwing `ArgumentOutOfRangeException` at assignment puts the mistake where it is made rather than inside a later `PostAsync`. Because the constructor accepts `-1` milliseconds, the timeout source can always be built as `new CancellationTokenSource(_requestTimeout)` with no special case for infinity.

For cancellation I keep `_cancellationToken` as the source that a new public `Cancel` method fires. The per-call token becomes a linked source over that user source and the timeout source. The code suggests a simpler route: call `CancelAfter` on the one existing source and let `Cancel` hit the same source. I do not take it, because the catch could then not tell the two reasons apart. With two separate sources, the catch block only has to check `IsCancellationRequested` on each. The private helper becomes `CreateCancellationTokenSource` and returns the source instead of the token, since the catch needs the source. The linked token is what goes to both the send, through `AsTask(cancellationToken)` on the `IAsyncOperationWithProgress` that `PostAsync` returns, and the read in `GetResponse`. The `AsTask` overload with a token comes from the same `System` extensions the file already uses for the read, so no new import is needed.

The timeout and linked sources are disposed by `using` blocks around the try. They live exactly as long as one call, and disposing the timeout source also stops its timer once the post finishes early. I do not dispose the user source when a later call replaces it. A source with no timer holds nothing that needs releasing unless its wait handle is touched. An earlier post that is still running also keeps a linked registration on it.

The reason is worked out by a small static helper that receives both sources. If the user source fired, it returns `Error.CancelledCode`. An explicit cancel wins when both have fired, because the caller asked for it. If only the timeout fired, it returns `Error.TimeoutCode`. If neither fired, the cancellation came from elsewhere, and it returns null. That leaves `Code` exactly as it is today for that case. The two codes are constants on `Error`, so callers can compare against them without repeating string literals. Their values, "Timeout" and "Cancelled", are new and collide with nothing that is filled today.

`WithTaskCancelledResponse` gains an optional `code` parameter that defaults to null and goes into `Error.Code`. Any existing call with one argument still compiles and builds the same response. `WithException` stays untouched. The catch order also stays, because `TaskCanceledException` must still come before `Exception`.

Take a server that never answers. Under the present lines, `PostAsync` never completes and the caller's continuation never runs. Under the new lines with the default limit, the timeout source fires after 30 seconds, the linked token cancels the send, and awaiting the task throws `TaskCanceledException`. The caller gets `IsSuccess` false, `StatusCode` 0, `Payload` null, `Error.Code` "Timeout", and `Error.Message` equal to the exception's message. The same post stopped by calling `Cancel` after two seconds gives the same shape with `Error.Code` "Cancelled". A normal post that answers 200 within the limit gives the same payload, status and success flag as today, since the token never fires.

There are edge cases. If the timeout hits during the send, the existing rule about content still applies: `ClearHttpContent` is skipped, so the body stays set and a retry can post it again. I extend that comment to mention cancellation. If the timeout hits during the read, the content has already been cleared and the response is still reported as failed with `StatusCode` 0. That matches the doc comment, because the body never arrived. `Cancel` called when no post has run finds `_cancellationToken` null and does nothing. Overlapping posts on one instance share the field, so `Cancel` stops only the most recent one. I say so in the doc comment on `Cancel`, since the main caller probably posts one request at a time.

The move of the user source creation out of the try is safe. Creating a plain `CancellationTokenSource` cannot throw, and `new Uri(url)` is still inside the try, so a malformed URL still ends in `WithException`. The timeout source cannot throw either, because the setter only admits values its constructor accepts.

Several comments need updating. The file header has to describe the timeout and cancel. The summary on `Error` has to say when `Code` is set. The field comment on `_cancellationToken` is no longer accurate. The doc on `WithTaskCancelledResponse` has to mention the code. Nothing in the protocol or the request body changes.

One behaviour is new for existing callers and has to be stated plainly: every post is now bounded by 30 seconds unless `RequestTimeout` is changed. A slow endpoint that used to answer after a minute now produces a failed response with code "Timeout". That is the point of the change.

A test should pin down the following. An endpoint that delays past a short `RequestTimeout` yields `Error.Code` equal to `Error.TimeoutCode` with `StatusCode` 0. Calling `Cancel` during a delayed post yields `Error.CancelledCode`. A fast 200 response still gives `IsSuccess` true and the body as `Payload`. Setting `RequestTimeout` to zero or a negative value other than infinite throws. A timed-out post leaves the content set, so an immediate second `PostAsync` sends the same body.

@@ -2,8 +2,10 @@
  * Sends HTTP POST requests with the Windows.Web.Http client and turns every outcome into an
  * HttpResponse. Callers set the body with SetContent, which returns the same Http instance for
  * chaining, and then call PostAsync. The body is cleared after a completed send, so each post
- * needs a fresh SetContent. ResponseBuilder turns a received response into payload, status and
- * success flag, and turns a caught exception into a failed response that carries only the message.
+ * needs a fresh SetContent. Each post is bounded by RequestTimeout, which covers both the send
+ * and the read of the body, and can be stopped early with Cancel. ResponseBuilder turns a
+ * received response into payload, status and success flag, and turns a caught exception into a
+ * failed response that carries the message and, for a timeout or a cancel, a code naming which.
  */
 using System;
 using System.Threading;
@@ -13,10 +15,14 @@
 namespace DalneTro
 {
     /// <summary>
-    /// Carries the message of an exception caught during a request.
+    /// Carries the message of an exception caught during a request. Code is set to TimeoutCode
+    /// when the request ran past RequestTimeout and to CancelledCode when Cancel stopped it.
     /// </summary>
     class Error
     {
+        public const string TimeoutCode = "Timeout";
+        public const string CancelledCode = "Cancelled";
+
         public string HttpErrorCode { get; set; }
         public string Code { get; set; }
         public string Message { get; set; }
@@ -25,40 +31,84 @@
     class Http
     {
 
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
         private IHttpContent _httpContent;
         /// <summary>
-        /// Replaced by each PostAsync call; its token is passed to the read of the response body.
+        /// Replaced by each PostAsync call; Cancel cancels it, which stops the send or the read of
+        /// the response body of that call.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
         private HttpClient _httpClient;
+        private TimeSpan _requestTimeout = DefaultRequestTimeout;
 
         public Http()
         {
             _httpClient = new HttpClient();
         }
 
+        /// <summary>
+        /// Longest time one PostAsync call may take, send and read together. Defaults to 30
+        /// seconds; Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _requestTimeout = value;
+            }
+        }
+
         public async Task<HttpResponse> PostAsync(string url)
         {
-            try
-            {
-                CancellationToken cancellationToken = CreateCancellationToken();
-                // If this send throws, the clear below is skipped and the content stays set for
-                // the next call.
-                HttpResponseMessage httpResponseMessage = await _httpClient.PostAsync(new Uri(url), _httpContent);
-                ClearHttpContent();
-                // The response read is awaited, not blocked on, so it needs no free thread.
-                return await ResponseBuilder.GetResponse(httpResponseMessage, cancellationToken);
-            }
-            catch (TaskCanceledException ex)
-            {
-                // TaskCanceledException has to be caught before the general Exception, because C#
-                // rejects a catch clause that an earlier, broader clause already covers.
-                return ResponseBuilder.WithTaskCancelledResponse(ex);
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithException(ex);
-            }
+            CancellationTokenSource cancelSource = CreateCancellationTokenSource();
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource(_requestTimeout))
+            using (CancellationTokenSource requestSource = CancellationTokenSource.CreateLinkedTokenSource(cancelSource.Token, timeoutSource.Token))
+            {
+                try
+                {
+                    // The send and the read share one token, so a timeout or a Cancel call stops
+                    // whichever of them is running.
+                    CancellationToken cancellationToken = requestSource.Token;
+                    // If this send throws or is cancelled, the clear below is skipped and the
+                    // content stays set for the next call.
+                    HttpResponseMessage httpResponseMessage = await _httpClient.PostAsync(new Uri(url), _httpContent).AsTask(cancellationToken);
+                    ClearHttpContent();
+                    // The response read is awaited, not blocked on, so it needs no free thread.
+                    return await ResponseBuilder.GetResponse(httpResponseMessage, cancellationToken);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // TaskCanceledException has to be caught before the general Exception, because C#
+                    // rejects a catch clause that an earlier, broader clause already covers.
+                    return ResponseBuilder.WithTaskCancelledResponse(ex, GetCancelCode(cancelSource, timeoutSource));
+                }
+                catch (Exception ex)
+                {
+                    return ResponseBuilder.WithException(ex);
+                }
+            }
+        }
+
+        private static string GetCancelCode(CancellationTokenSource cancelSource, CancellationTokenSource timeoutSource)
+        {
+            // An explicit Cancel wins when both fired, since the caller asked for it.
+            if (cancelSource.IsCancellationRequested)
+            {
+                return Error.CancelledCode;
+            }
+            if (timeoutSource.IsCancellationRequested)
+            {
+                return Error.TimeoutCode;
+            }
+            // Cancelled by something other than this class, so no reason can be given.
+            return null;
         }
 
         private void ClearHttpContent()
@@ -67,10 +117,24 @@
             _httpContent = null;
         }
 
-        private CancellationToken CreateCancellationToken()
-        {
-            _cancellationToken = new CancellationTokenSource();
-            return _cancellationToken.Token;
+        private CancellationTokenSource CreateCancellationTokenSource()
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            _cancellationToken = source;
+            return source;
+        }
+
+        /// <summary>
+        /// Stops the post started by the latest PostAsync call if it is still running; its
+        /// response then carries Error.CancelledCode. Does nothing before the first post.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource source = _cancellationToken;
+            if (source != null)
+            {
+                source.Cancel();
+            }
         }
 
         internal Http SetContent(IHttpContent content)
@@ -114,15 +178,17 @@
 
         /// <summary>
         /// StatusCode stays 0 and Payload stays null here, which marks a response that never
-        /// arrived.
-        /// </summary>
-        public static HttpResponse WithTaskCancelledResponse(TaskCanceledException taskCanceledException)
+        /// arrived. Code names the reason when it is known: Error.TimeoutCode or
+        /// Error.CancelledCode, otherwise it stays null.
+        /// </summary>
+        public static HttpResponse WithTaskCancelledResponse(TaskCanceledException taskCanceledException, string code = null)
         {
             return new HttpResponse
             {
                 IsSuccess = false,
                 Error = new Error
                 {
+                    Code = code,
                     Message = taskCanceledException.Message
                 }
             };
